Get and Set quietly pass over any entry whose VarType the driver cannot map, such as bool, and any entry whose Buffer is empty. The call then finishes with NO_ERROR, so a caller takes a stale Buffer for fresh data, or believes a value reached the controller when it never did. Such a list should be refused as a whole, before any tag is read or written, by an exception that identifies each bad entry and why it is bad. LastError should show READ_ERROR from Get and WRITE_ERROR from Set. Lists with only valid entries should behave as they do now.

The weakness is in how Get treats an entry it has no way to transfer. The comment above the scalar branches says it outright: the types map from sbyte, short, int, long, float and double, and an entry whose VarType is none of these is skipped without error. The array side has a matching remark, that an entry with an empty Buffer matches neither branch and is skipped. In both cases the loop moves on as though the work were done.

What turns this from an oddity into a fault is the end of the pass. LastError is BUSY when the loop starts, nothing in the loop changes it, and so it becomes NO_ERROR once the loop ends without an exception. A skipped entry therefore produces exactly the same outcome as a good one. The caller gets no exception and no error code, and has no sign that the Buffer still holds whatever was in it before.

Set has the same ending: its own comment says that a pass with no exception always reaches NO_ERROR because nothing in the loop sets LastError. There the consequence is worse. A stale read may be noticed when a displayed value never moves, but a write that never happened and is reported as a success can leave a machine running on an old setting while the program believes otherwise.

Take a list given to Get with three scalar entries: Recipe_Step as int, Line_Ready as bool and Line_Speed as float. Today, with the controller answering, Recipe_Step is read, Line_Ready matches no type and is passed over, Line_Speed is read, and LastError ends as NO_ERROR. With the check in place the call throws before the first read with the message "Variables[1] 'Line_Ready': VarType Boolean is not supported (expected SByte, Int16, Int32, Int64, Single, Double)", and LastError is READ_ERROR. The same list given to Set raises the same text with WRITE_ERROR.

For the second case, take a single int entry named Line_Counts whose Buffer has no slots. Today its Count of 0 is neither equal to 1 nor greater than 1, so nothing is read and NO_ERROR comes back. Afterwards the message is "Variables[0] 'Line_Counts': Buffer is empty". An entry that is wrong in both ways gets both reasons joined by "and", which costs nothing and saves a second round of correction.

The obvious alternative is a final else that throws at the end of each chain of type branches. I decide against it because of when it would fire. Set writes its entries one by one, and its summary already warns that earlier entries are on the controller when a later one throws. If a bad third entry were only discovered in the loop, the first two would already be written. An unmappable type is known before any traffic, so there is no reason to leave the controller half updated over it.

So I check the whole list first, in a helper that both methods call right after setting BUSY. Placing the call inside the existing try matters: the catch in each method already sets the right code and rethrows a plain Exception carrying the message. The helper does not need to know which direction it serves, and callers keep catching the type they catch today.

I collect every bad entry before throwing rather than stopping at the first. These lists probably come from a fixed tag configuration, and someone correcting one wants to see all the faults together. Each fault gives the index and the StartAddress, because two entries may carry the same tag name and the index alone is awkward to look up.

The supported types go into one static array, which serves both the check and the text of the message. It does repeat knowledge that the branches hold, so the two have to stay in step. If someone adds a branch and forgets the array, the new type is refused loudly, which is the safer way round. A type in the array without a branch would bring the silent skip back, and I say so in the comment beside it. Replacing the branches with a table of delegates would remove the repetition, but that is a much larger rewrite than this problem deserves.

A VarType that is null needs a little care. Comparing null with each typeof is false today, so such an entry is skipped too. Array.IndexOf finds no match for null and returns a negative index, so the check catches it, but reading Name from it would fail, so the message prints "(none)" instead. I do not add a check for a blank StartAddress: a tag with no name probably already fails in libplctag when it is read or written, which is loud rather than silent and so a different matter.

An empty list stays valid. The helper finds nothing to object to, the loop has nothing to do, and LastError goes to NO_ERROR as it does now. For a list in which every entry has one of the six types and at least one slot, the helper returns without touching the entries, so the order of reads and writes and the values copied stay the same.

There is one visible shift for callers. A list that mixes good entries with an unmappable one used to have its good entries transferred, and now none of them are. That is intended, but it means code that relies on the skip without knowing it will start to see exceptions. I know that ProtocolSelector hands out this class with its parameterless constructor, which is unaffected. Whether any list built elsewhere holds such an entry still has to be checked.

Several comments become false and have to follow. The two remarks about skipping should say that the entry has already been refused. The note in the catch of Get, that the message does not say which entry failed, now holds only for a failure during the read itself. The summaries of Get and Set should mention the refusal, and the remarks beside NO_ERROR can now promise that every entry was transferred.

Tests can cover the refusal without a controller, since it comes before any tag is built. They should pin down that a bool entry and an empty Buffer each throw from both methods, that LastError is READ_ERROR or WRITE_ERROR accordingly, and that a list with two bad entries names both indexes. A null VarType should give the "(none)" text, and an empty list should still end in NO_ERROR. With a controller or simulator, one more case is worth having: a good entry placed before a bad one in Set must leave its tag unchanged.

@@ -49,6 +49,20 @@
         private const int DEFAULT_TIMEOUT = 3000;
         private const PlcType PLC_TYPE = PlcType.ControlLogix;
         private const libplctag.Protocol PROTOCOL = libplctag.Protocol.ab_eip;
+        /// <summary>
+        /// Every VarType that Get and Set have a branch for. CheckVariables refuses any other
+        /// type, so a type must be listed here as well as handled in those branches. A type that
+        /// is listed here without a branch would be skipped silently.
+        /// </summary>
+        private static readonly Type[] SUPPORTED_TYPES = new Type[]
+        {
+            typeof(sbyte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double)
+        };
 
         #endregion
 
@@ -112,20 +126,25 @@
         }//Disconnect
 
         /// <summary>
-        /// Reads every entry in order, one tag read per entry. If any read throws, the loop stops,
-        /// entries already read keep their new values, and later entries are left unchanged.
+        /// Reads every entry in order, one tag read per entry. A list holding an entry with an
+        /// unsupported VarType or an empty Buffer is refused before the first read, so no Buffer
+        /// changes. If a read itself throws, the loop stops, entries already read keep their new
+        /// values, and later entries are left unchanged.
         /// </summary>
         public override void Get(List<BelneNo.DriveVar> Variables)
         {
             try {
                 LastError = ErrorCode.BUSY;
+
+                // Inside the try block, so a refused list ends in READ_ERROR like a failed read.
+                CheckVariables(Variables);
 
                 foreach(DriveVar var in Variables) {
                     // Scalar value
                     if(var.Buffer.Count == 1) {
                         // Types map as sbyte to SINT, short to INT, int to DINT, long to LINT,
-                        // float to REAL and double to LREAL. An entry whose VarType is none of
-                        // these is skipped without error.
+                        // float to REAL and double to LREAL. SUPPORTED_TYPES lists the same six
+                        // types, and CheckVariables has already refused an entry of any other.
                         if(var.VarType == typeof(sbyte)) {
                             // With a Buffer length of 1, BuildTag leaves ArrayDimensions null, so
                             // the tag reads a single element.
@@ -162,7 +181,8 @@
                         }
                     }//scalar
                     else if(var.Buffer.Count > 1) {
-                        // An entry with an empty Buffer matches neither branch and is skipped.
+                        // CheckVariables has already refused an empty Buffer, so every entry that
+                        // gets this far is either a scalar or an array.
                         if(var.VarType == typeof(sbyte)) {
                             // The tag is built with an array dimension equal to Buffer.Count, so
                             // the index range of tag.Value matches the Buffer slots being filled.
@@ -210,29 +230,35 @@
                     }
                 }
 
-                // No step in the loop changes LastError, so a pass with no exception always ends
-                // here with NO_ERROR.
+                // No step in the loop changes LastError, and CheckVariables let through only
+                // entries that have a branch, so NO_ERROR here means that every entry was read.
                 if(LastError == ErrorCode.BUSY) {
                     LastError = ErrorCode.NO_ERROR;
                 }
             }
             catch(Exception ex) {
-                // READ_ERROR covers a failure from any entry. The message does not say which entry
-                // failed.
+                // READ_ERROR covers a refused list and a failed read alike. The message names the
+                // bad entries of a refused list, but not the entry whose read failed.
                 LastError = ErrorCode.READ_ERROR;
                 throw new Exception(ex.Message);
             }
         }//Get
 
         /// <summary>
-        /// Writes each entry in order, one tag write per entry. If any write throws, earlier
-        /// entries have already been written to the controller and later ones have not.
+        /// Writes each entry in order, one tag write per entry. A list holding an entry with an
+        /// unsupported VarType or an empty Buffer is refused before the first write, so nothing
+        /// reaches the controller. If a write itself throws, earlier entries have already been
+        /// written to the controller and later ones have not.
         /// </summary>
         public override void Set(List<BelneNo.DriveVar> Variables)
         {
             try
             {
                 LastError = ErrorCode.BUSY;
+
+                // Checking the whole list first keeps a bad entry from leaving the entries before
+                // it written and the ones after it not.
+                CheckVariables(Variables);
 
                 foreach(DriveVar var in Variables) {
                     // Scalar value
@@ -330,8 +356,8 @@
                     }
                 }
 
-                // A pass with no exception always reaches NO_ERROR, because nothing in the loop
-                // sets LastError.
+                // Nothing in the loop sets LastError, and CheckVariables let through only entries
+                // that have a branch, so NO_ERROR here means that every entry was written.
                 if (LastError == ErrorCode.BUSY)
                 {
                     LastError = ErrorCode.NO_ERROR;
@@ -345,6 +371,52 @@
                 throw new Exception(ex.Message);
             }
         }//Set
+
+        /// <summary>
+        /// Checks the whole list before Get or Set contacts the controller, and throws if any
+        /// entry cannot be transferred. All bad entries go into the one message, so a faulty list
+        /// can be put right in a single pass. An empty list is accepted.
+        /// </summary>
+        private static void CheckVariables(List<BelneNo.DriveVar> Variables)
+        {
+            List<string> problems = new List<string>();
+
+            for(int i = 0; i < Variables.Count; i++) {
+                string problem = DescribeProblem(Variables[i]);
+                if(problem != "") {
+                    // The index is given with the tag name because two entries may share a name.
+                    problems.Add("Variables[" + i + "] '" + Variables[i].StartAddress + "': " + problem);
+                }
+            }
+
+            if(problems.Count > 0) {
+                // The caller's catch block sets LastError and passes this message on.
+                throw new Exception(string.Join("; ", problems));
+            }
+        }//CheckVariables
+
+        /// <summary>
+        /// Says why an entry cannot be read or written, or returns an empty string if it can. An
+        /// entry that is wrong in both ways gets both reasons.
+        /// </summary>
+        private static string DescribeProblem(BelneNo.DriveVar variable)
+        {
+            List<string> reasons = new List<string>();
+
+            // A VarType of null is not in the array either, so it is reported here too.
+            if(Array.IndexOf(SUPPORTED_TYPES, variable.VarType) < 0) {
+                string typeName = variable.VarType == null ? "(none)" : variable.VarType.Name;
+                string[] expected = Array.ConvertAll(SUPPORTED_TYPES, t => t.Name);
+                reasons.Add("VarType " + typeName + " is not supported (expected " + string.Join(", ", expected) + ")");
+            }
+
+            // Without a slot there is nowhere to put a value read and no value to write.
+            if(variable.Buffer.Count == 0) {
+                reasons.Add("Buffer is empty");
+            }
+
+            return string.Join(" and ", reasons);
+        }//DescribeProblem
 
         /// <summary>
         /// Builds a tag from the current gateway and path fields and the fixed PLC type, protocol
